The chat message control exposes its send time only as a raw date and time value. Whatever displays it has to format it separately, and a message whose time was never set appears as a date in the year 1 instead of as nothing. Please have the control also offer the send time as bindable, read-only display text: empty while no time is set, otherwise written in the user's regional conventions. The host should be able to choose the format per control, with short date and time as default and unusable formats refused. The existing send time must keep working as it does.

SentTime is registered with DateTime.MinValue as its default and with no change callback, so the control stores the value and does nothing further with it. The comment above it says the minimum value exists so that an unset time can be told apart from a real one, yet nothing in that property acts on the distinction. Anyone who shows SentTime directly has to make it themselves.

Take a control on which nobody has set a time. Today the only thing to display is DateTime.MinValue, which under the invariant culture reads "01/01/0001 00:00:00". With the new lines, SentTimeText starts as string.Empty and stays so until a real time arrives. Now take a send time of 5 March 2024, 14:07. Today the control holds just that value. Afterwards the default format "g" gives "03/05/2024 14:07" under the invariant culture, and setting SentTimeFormat to "HH:mm" turns the text into "14:07".

The obvious alternative is a StringFormat on the binding that shows SentTime. That cannot express "empty when unset" without an extra trigger or converter, and StringFormat is not itself a bindable property, so a host could not vary it per control. A binding also formats by the element's Language, which is en-US unless someone changes it, and not by the user's regional settings. Doing the work in the control solves all three, and the constructor already makes the control its own data context, so the markup can reach the text by name alone.

I make the text a read-only dependency property, because it is derived from the other two and a written value would be lost at the next change. The key stays private and only the identifier is public. One consequence for whoever binds to it: a target that binds two-way by default, such as the Text of a Run, needs Mode=OneWay. The markup probably still shows SentTime, so it has to be pointed at the new text before users see a difference; here I only make the value available.

Both inputs share one callback, OnSentTimeChanged, which recomputes the text from the current values of both. That makes the order of assignment irrelevant: format first or time first ends in the same string. It also covers going back, since setting or clearing SentTime to the minimum value empties the text again. The dependency property system raises the callback for bindings, styles and animations too, which a few lines in the CLR setter would miss, as those paths go straight to the property.

A bad format needs care. A single letter that is no standard specifier, such as "Q", makes DateTime.ToString throw FormatException, and without a check that would surface inside the change callback, after the value was already accepted. So SentTimeFormat has a validation callback that tries the format once and returns false on that exception; SetValue then refuses the value with an ArgumentException and the previous format stays in force. The trial uses the invariant culture, because some cultures use calendars that cannot represent the year 1, and the trial date should not be what fails. A null or empty format passes and means the general "G" format, as it does in DateTime itself.

The real text uses CultureInfo.CurrentCulture, read at the moment of the change. If the application switches culture while messages are on screen, existing texts keep their old form until the time or format changes. I accept that for a chat entry. A time outside the range of the current culture's calendar could still fail to format, but a chat message's send time should not come near those limits.

I do not convert between UTC and local time. The control has no statement about which kind of DateTime it receives, and guessing would shift times that are already right. The text shows the value as given, with the standard "U" specifier as the one exception, because it converts by definition. SentTime itself keeps its name, type and default, so existing code that sets or reads it gets the same value.

A test should pin down that a fresh control has an empty text, that setting a time fills it, and that returning to DateTime.MinValue empties it. It should also check that changing the format after the time rewrites the text, that both assignment orders agree, and that "Q" is refused while the earlier format and text survive. The culture should be fixed in the test so the expected strings are stable, and the control has to be created on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Displays one chat message as a WPF user control: sender name, sender id, message text, send time
  * and message id are each dependency properties, so they can be bound, styled or animated. The
+ * send time is also offered as display text, in a format that can be set on each control. The
  * constructor loads the markup and then makes the control its own data context, which lets the
  * markup's bindings reach these properties without naming a source.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,13 +50,35 @@
 
         /// <summary>
         /// DateTime.MinValue is the value before anything is set, so an unset time can be told
-        /// apart from a real one.
+        /// apart from a real one. SentTimeText is empty in that case.
         /// </summary>
-        public static readonly DependencyProperty SentTimeProperty = DependencyProperty.Register("SentTime", typeof(DateTime), typeof(ChatMessageEntryControl), new PropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty SentTimeProperty = DependencyProperty.Register("SentTime", typeof(DateTime), typeof(ChatMessageEntryControl), new PropertyMetadata(DateTime.MinValue, OnSentTimeChanged));
         public DateTime SentTime
         {
             get { return (DateTime)GetValue(SentTimeProperty); }
             set { SetValue(SentTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// A standard or custom DateTime format string for SentTimeText. Null or empty means the
+        /// general format "G"; a string that DateTime cannot use is refused.
+        /// </summary>
+        public static readonly DependencyProperty SentTimeFormatProperty = DependencyProperty.Register("SentTimeFormat", typeof(string), typeof(ChatMessageEntryControl), new PropertyMetadata("g", OnSentTimeChanged), IsValidSentTimeFormat);
+        public string SentTimeFormat
+        {
+            get { return (string)GetValue(SentTimeFormatProperty); }
+            set { SetValue(SentTimeFormatProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey SentTimeTextPropertyKey = DependencyProperty.RegisterReadOnly("SentTimeText", typeof(string), typeof(ChatMessageEntryControl), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// SentTime as display text. Read-only, because it always follows SentTime and SentTimeFormat.
+        /// </summary>
+        public static readonly DependencyProperty SentTimeTextProperty = SentTimeTextPropertyKey.DependencyProperty;
+        public string SentTimeText
+        {
+            get { return (string)GetValue(SentTimeTextProperty); }
         }
 
         public static readonly DependencyProperty ChatMessageIDProperty = DependencyProperty.Register("ChatMessageID", typeof(long), typeof(ChatMessageEntryControl), new PropertyMetadata((long)0));
@@ -74,5 +98,29 @@
             // on this control without an explicit source resolves against the control itself.
             DataContext = this;
         }
+
+        private static void OnSentTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatMessageEntryControl control = (ChatMessageEntryControl)d;
+            DateTime sentTime = control.SentTime;
+            string text = sentTime == DateTime.MinValue
+                ? string.Empty
+                : sentTime.ToString(control.SentTimeFormat, CultureInfo.CurrentCulture);
+            control.SetValue(SentTimeTextPropertyKey, text);
+        }
+
+        private static bool IsValidSentTimeFormat(object value)
+        {
+            try
+            {
+                // Invariant, because the calendars of some cultures cannot represent the year 1.
+                DateTime.MinValue.ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
